For a project's connections, Modbus requests and protocol tables, the remote host list can only tell whether any remote host is used at all. It cannot tell whether one particular host is used, or by which connections. Someone who wants to change or delete a host therefore has to check every connection by hand. Make it possible to ask for one host number and get the one-based numbers of all connections that use it, in ascending order. The result is empty when no connection uses the host or when the number is zero or negative. The existing yes/no check for auto ping must keep giving the same answers.

IsUsedAutoPing already knows where a remote host can be referenced. It goes through connectionSettings, switches on the communication mode, and looks at RemoteHostId, at the Modbus request words or at the requests of a protocol table. Each of these checks only asks whether the stored number is greater than 0, and the method returns true at the first hit. Both the host number that was found and the connection that holds it are lost at that point.

That is enough for the auto ping question, which only needs to know whether some host is in use. It is not enough for a question about one host. A caller that wants to know whether host 3 is still needed would have to repeat the whole switch, including the Modbus key arithmetic and the one-based lookup of protocol tables. A second copy of those rules would probably drift from this one as soon as a communication mode is added, so I want the answer to come from the same scan.

The new question should return every connection that uses the host, not only the first. If a host is used by connections 2 and 3 and the caller learns only about 2, fixing connection 2 still leaves a reference behind. A list of connection numbers also answers the plain yes/no question, because an empty list means that the host is not used. I return one-based numbers because the scan already uses i + 1 as the connection number when it looks up a protocol table.

I turn the present loop into a private method, FindConnectionUsingRemoteHost, which takes a host number and a start index and returns the index of the first matching connection, or -1. IsUsedAutoPing then asks it for any host from index 0 and checks that the result is not negative. The new public method, GetConnectionNumbersUsingRemoteHost, calls it repeatedly and starts each time one position after the last hit.

I also consider gathering all referenced host numbers in one pass and letting both methods read from that collection. That would make IsUsedAutoPing visit every connection, although today it stops at the first reference. Resuming from a start index keeps that early stop. It also guarantees that a connection appears only once in the list, even when a Modbus client names the same host both in its own RemoteHostId and in several of its requests.

The four comparisons move into one small helper, IsMatchingRemoteHost. When the wanted number is ANY_REMOTE_HOST, which is 0, the helper applies the present test, that the referenced number is greater than 0. Otherwise it compares the two numbers for equality. Its first parameter is a long, so that the ushort request words and the host numbers of the connections and protocol requests can all be passed without casts, whichever of the usual integer types they have.

Take three connections as an example. The first is a UserClient with RemoteHostId 2. The second is a ModbusClient with RemoteHostId 0, whose request list under key 9 holds 1 at word 7 and 3 at word 12. The third is a SelectPLCNetwork connection whose table has a request with RemoteHostNo 3. Today IsUsedAutoPing returns true at the first connection, because 2 is greater than 0, and nothing in that answer mentions host 3. It still returns true afterwards, since the search for any host returns index 0.

With the same input, asking for host 3 skips the first connection, because 2 is not 3. At the second connection RemoteHostId does not match and word 7 does not match, but word 12 does, so the search returns index 1 and the list receives 2. The search resumes at index 2, finds the protocol request and adds 3. It then starts at index 3, which is past the end, and gets -1. The result is 2 and 3. Asking for host 2 gives only 1, and asking for host 5 gives an empty list.

Zero needs care, because it has two meanings here. In the stored settings the present checks treat 0 as no reference, while inside the private search it stands for any host. If the public method passed 0 straight through, a caller asking about host 0 would receive every connection that uses any host at all. The public method therefore returns an empty list for zero and for negative numbers before it searches, and only IsUsedAutoPing uses the special value.

The rest of the scan keeps its rules. Modes that the switch does not list are still skipped, so a RemoteHostId left over in a connection of another mode does not count as a use. A missing Modbus table or key still gives null and skips the request loop, and a missing protocol table is still tolerated. The protocol request lambda now captures remoteHostNo, which changes nothing about when it runs.

The main controller calls IsUsedAutoPing together with IsAutoPingSettings, so its signature and results have to stay exactly as they are. The new method is static and sits beside it, which means that IRemoteHostList does not have to grow. The comment at the start of the loop speaks of returning true and would be wrong afterwards, so it has to describe the index instead. The description at the top of the class file also gets a sentence about the new search.

A test should use a mix of modes like the one above and check the exact list for a host that is used twice, a host that is used once and a host that is not used. It should also have a Modbus client that names the same host in RemoteHostId and in a request, and expect its connection number only once. Asking for 0 and for -1 should give an empty list even though other hosts are in use. Finally, IsUsedAutoPing should still be true for the mixed case and false when every stored number is 0.

@@ -5,7 +5,8 @@
  * BinaryCodes returns that result until the next call. The Add, Replace and Remove methods edit
  * the list in place, and CompareTo and DeepClone work entry by entry. The static IsUsedAutoPing
  * looks through connection settings, Modbus requests and protocol tables for any reference to a
- * remote host.
+ * remote host, and GetConnectionNumbersUsingRemoteHost makes the same search for one host number
+ * and lists the connections that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -349,24 +350,63 @@
         /// </summary>
         public static bool IsUsedAutoPing(ConnectionSettings[] connectionSettings, System.Collections.Hashtable modbusInfo, List<PLCProtocolTable> plcProtocolTableList)
         {
-            // Returns true at the first connection that references a remote host. Modes not listed
-            // are skipped.
-            for (int i = 0; i < connectionSettings.Length; i++)
+            return 0 <= FindConnectionUsingRemoteHost(connectionSettings, modbusInfo, plcProtocolTableList, ANY_REMOTE_HOST, 0);
+        }
+
+        /// <summary>
+        /// List the connections that use one remote host, looking in the same places as
+        /// IsUsedAutoPing.
+        /// </summary>
+        /// <param name="connectionSettings"></param>
+        /// <param name="modbusInfo"></param>
+        /// <param name="plcProtocolTableList"></param>
+        /// <param name="remoteHostNo">Host number as the settings store it.</param>
+        /// <returns>One-based connection numbers in ascending order; empty when there are none.</returns>
+        public static List<int> GetConnectionNumbersUsingRemoteHost(ConnectionSettings[] connectionSettings, System.Collections.Hashtable modbusInfo, List<PLCProtocolTable> plcProtocolTableList, int remoteHostNo)
+        {
+            List<int> connectionNumbers = new List<int>();
+
+            // A stored 0 means that no host is set, so it is never reported as a use.
+            if (remoteHostNo <= 0)
+            {
+                return connectionNumbers;
+            }
+
+            int index = FindConnectionUsingRemoteHost(connectionSettings, modbusInfo, plcProtocolTableList, remoteHostNo, 0);
+            while (0 <= index)
+            {
+                connectionNumbers.Add(index + 1);
+                index = FindConnectionUsingRemoteHost(connectionSettings, modbusInfo, plcProtocolTableList, remoteHostNo, index + 1);
+            }
+
+            return connectionNumbers;
+        }
+
+        /// <summary>
+        /// Passed to FindConnectionUsingRemoteHost to accept a reference to any remote host.
+        /// </summary>
+        private const int ANY_REMOTE_HOST = 0;
+
+        private static int FindConnectionUsingRemoteHost(ConnectionSettings[] connectionSettings, System.Collections.Hashtable modbusInfo, List<PLCProtocolTable> plcProtocolTableList, int remoteHostNo, int startIndex)
+        {
+            // Returns the index of the first connection from startIndex on that references the
+            // remote host, or -1 when there is none. Modes not listed are skipped.
+            for (int i = startIndex; i < connectionSettings.Length; i++)
             {
                 switch (connectionSettings[i].GetCommunicationMode())
                 {
                     case ConnectionSettings.CommunicationMode.UserClient:
                     case ConnectionSettings.CommunicationMode.HostLinkTCPUDP:
                     case ConnectionSettings.CommunicationMode.CCLink:
-                        if (connectionSettings[i].RemoteHostId > 0)
+                        if (IsMatchingRemoteHost(connectionSettings[i].RemoteHostId, remoteHostNo))
                         {
-                            return true;
+                            return i;
                         }
                         break;
                     case ConnectionSettings.CommunicationMode.ModbusClient:
-                        if (connectionSettings[i].RemoteHostId > 0)
+                        if (IsMatchingRemoteHost(connectionSettings[i].RemoteHostId, remoteHostNo))
                         {
-                            return true;
+                            return i;
                         }
                         // Hashtable keys run 8 for connection 0, 9 for connection 1, and so on. A
                         // missing key or a non-list value gives null and skips the scan. The scan
@@ -374,23 +414,34 @@
                         List<ushort> requests = modbusInfo == null ? null : modbusInfo[7 + i + 1] as List<ushort>;
                         for (int index = 7; requests != null && index < requests.Count; index += 5)
                         {
-                            if (requests[index] > 0)
+                            if (IsMatchingRemoteHost(requests[index], remoteHostNo))
                             {
-                                return true;
+                                return i;
                             }
                         }
                         break;
                     case ConnectionSettings.CommunicationMode.SelectPLCNetwork:
                         // Protocol tables are looked up by the one-based connection number.
                         PLCProtocolTable table = PLCProtocolTable.GetPLCProtocolTable(plcProtocolTableList, i + 1);
-                        if (table != null && table.CommunicationRequestList.Exists(request => request.RemoteHostNo > 0))
+                        if (table != null && table.CommunicationRequestList.Exists(request => IsMatchingRemoteHost(request.RemoteHostNo, remoteHostNo)))
                         {
-                            return true;
+                            return i;
                         }
                         break;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        private static bool IsMatchingRemoteHost(long referencedHostNo, int remoteHostNo)
+        {
+            // A referenced number of 0 means that no host is set, so it does not match "any".
+            if (remoteHostNo == ANY_REMOTE_HOST)
+            {
+                return referencedHostNo > 0;
+            }
+
+            return referencedHostNo == remoteHostNo;
         }
     }
 }
